The daily revenue prompt only accepts a single day, so someone closing a week or a month has to generate one spreadsheet per day and join them by hand. Let the user optionally choose an end date and get one spreadsheet for the whole period, both dates included. Rows should come in date order, with a total for each day that has receivables and the overall total last. The suggested file name and the final total should show both dates. An end date before the start must be refused with a message. Without an end date, the spreadsheet must stay as it is today.

The handler ties everything to one picker. The query keeps receivables whose DataVencimento.Date equals dtpDia.Value.Date, the totals row prints that same date, and the suggested file name is built from it. No other input takes part, so a period can only be covered by running the prompt once for every day in it.

The smallest natural extension is a second picker for the end of the period. DateTimePicker already has a built-in tick box through ShowCheckBox, and its Checked property says whether the user wants that date at all. I prefer this to a separate CheckBox plus a picker to enable and disable, because one control then carries both the choice and the value, and no extra event handler is needed.

It has to start unticked. Someone who opens the prompt, picks a day and presses the button should get what they get now. In that state the end date is taken to be the start date, and the condition on the due date, from start to end inclusive, admits exactly the rows that equality admits today. Cancelled and courtesy receivables are left out by the same two conditions as before.

I also treat a ticked end date equal to the start as a single day. The flag that turns on the period presentation is therefore whether the end is later than the start, not whether the box is ticked. Otherwise the user would get a day total immediately followed by an identical overall total, and a file name repeating the same date twice.

An end date before the start needs an explicit answer. The range condition would match nothing, and the export would go ahead with a table of zeros, which looks like a period without revenue. Swapping the two dates silently is possible, but it hides what is probably a mistyped date. I refuse it with a message through Utils.Erro, which the handler already uses for failures, and return before the wait cursor is set, the query runs or the save dialog appears. The finally block still runs and sets the default cursor, which does no harm.

Ordering needs a second thought. Today rows are ordered only by FormaPagamento, which is enough when they all share a date. Over a period that would mix days inside each payment method. I order by the date part of the due date first and by FormaPagamento after it. For a single day the first key is the same for every row, so the payment method still decides the order. The date part is already used in the query's filter, so using it as a sort key should translate equally well, though that is worth confirming against the real database provider.

For the day totals I see two layouts: a total after each day's rows, or all the day totals together just above the overall one. I choose the second. It gives a compact summary at the bottom of the sheet, where one day can be compared with the next, and it leaves the loop that writes the data rows alone. Each of these rows carries its own date and the label TOTAL DO DIA, so it cannot be confused with the final TOTAL.

The totals row is currently a run of sums followed by a run of cells, written inline for the whole list. Repeating that for each day would mean two copies of the same column order to keep in step. I move it into a small static method, LinhaTotais, which takes the rows, the text for the date cell and the label. The sums and the cell markup keep their current form. The comment on the header row, which says the totals row is below, has to point to that method instead.

The arithmetic has one subtlety I want to preserve. Take a single "A receber" row charged 100 with 30 received. The present lines put 70 in the "A receber" total and 100 in the grand total, because tReceber subtracts ValorRecebido while tTudo sums ValorCobrado. The moved lines do the same, for a day as well as for the whole period, so the day totals add up to the overall total in every column.

A concrete period helps. Suppose 03/03/2025 has one "Dinheiro" receivable of 100 and 05/03/2025 has one "Boleto" receivable of 50, neither cancelled nor courtesy. Today, choosing 03/03/2025 gives a sheet with the first row and a total of 100, and the second needs another sheet. With the end date ticked at 05/03/2025, the sheet holds both rows in date order, a day total of 100 for 03/03/2025, a day total of 50 for 05/03/2025, and a final total of 150 dated "03/03/2025 a 05/03/2025". The suggested name becomes "Receitas 03-03-2025 a 05-03-2025.xls".

In that example 04/03/2025 gets no row at all. The day totals come from grouping the loaded receivables, so a day without any simply has no group. Filling in zero rows would be easy, but over a month it would mostly add noise for weekends. The overall total is different: it is written even when nothing matched, as it is for an empty day now, so an empty period still produces a sheet with its dates and zero totals. Since the list arrives ordered by date and grouping keeps the order of first appearance, the day totals come out in date order without another sort.

On the form, the new picker goes under the existing one inside the group box, which means a taller box, a lower button and a taller client area, all by the same 29 pixels. To make its role clear without a separate label, I give it a custom format that shows the word "até" before the date. It is added to the group box after dtpDia, so the start date stays first both among the controls and in tab order.

MainForm opens this prompt from the "Receita diária" menu entry, and a report test reaches it the same way. The form keeps its parameterless constructor and none of its existing controls is renamed, so both continue to work. A test that looked for the only DateTimePicker on the form would now find two, which is why I leave dtpDia first and under its current name.

Tests should pin down the default first: with the end date unticked, the output for a day with several payment methods is the same as today, and so is the suggested name. Then a period with receivables on both boundary days should include both, list rows by date, and give day totals that add up to the last row. An equal start and end should behave as a single day, and an earlier end should show the message and export nothing. A due date with a time such as 23:59 on the last day belongs in the sheet, because only the date part is compared.

@@ -1,10 +1,11 @@
 /*
- * Builds a one-day revenue spreadsheet. The user picks a date, and the button handler loads the
- * receivables due on that date, leaving out cancelled and courtesy ones. It renders them as an
- * HTML table with one amount column per payment method and a totals row, then passes that table to
- * ExportTools.HtmlTableToExcel with a path chosen in a save dialog. The saved file is then opened
- * with Utils.ViewFile. The date picker is the only input, and any failure while loading, building
- * or exporting is reported through Utils.Erro.
+ * Builds a revenue spreadsheet for one day, or for a period when the optional end date is ticked.
+ * The button handler loads the receivables due on the chosen dates, leaving out cancelled and
+ * courtesy ones. It renders them as an HTML table with one amount column per payment method, one
+ * totals row per day when a period is chosen, and an overall totals row. It then passes that table
+ * to ExportTools.HtmlTableToExcel with a path chosen in a save dialog. The saved file is then
+ * opened with Utils.ViewFile. The two date pickers are the only inputs, and any failure while
+ * loading, building or exporting is reported through Utils.Erro.
  */
 using JalveNor.ReportViewer;
 using System;
@@ -21,22 +22,60 @@
         IContainer components;
         GroupBox groupBox1;
         DateTimePicker dtpDia;
+        DateTimePicker dtpAte;
         Button btnGerar;
         public ReceitaDiariaPrompt()
         {
             InitializeComponent();
         }
+        // Builds one totals row for the given receivables. The cell order must match the table
+        // header in btnGerar_Click.
+        static string LinhaTotais(IEnumerable<model.ContaReceber> contas, string data, string titulo)
+        {
+            decimal tDinheiro = contas.Where(c => c.FormaPagamento == "Dinheiro").Sum(c => c.ValorCobrado);
+            decimal tBoleto = contas.Where(c => c.FormaPagamento == "Boleto").Sum(c => c.ValorCobrado);
+            decimal tPix = contas.Where(c => c.FormaPagamento == "PIX/Depósito/Transferência").Sum(c => c.ValorCobrado);
+            decimal tCredito = contas.Where(c => c.FormaPagamento == "Cartão de crédito").Sum(c => c.ValorCobrado);
+            decimal tDebito = contas.Where(c => c.FormaPagamento == "Cartão de débito").Sum(c => c.ValorCobrado);
+            // Open balance over all "A receber" rows, computed as total charged minus total
+            // received, so it matches the per-row cells.
+            decimal tReceber = contas.Where(c => c.FormaPagamento == "A receber").Sum(c => c.ValorCobrado) - contas.Where(c => c.FormaPagamento == "A receber").Sum(c => c.ValorRecebido);
+            // This total covers every given row, including methods with no column and the full
+            // charged amount of "A receber" rows. It can therefore exceed the sum of the method
+            // totals.
+            decimal tTudo = contas.Sum(c => c.ValorCobrado);
+            return $"<tr>" +
+                         $"<td>{data}</td>" +
+                         $"<td>{titulo}</td>" +
+                         $"<td><b>{tDinheiro.ToString("C2")}</b></td>" +
+                         $"<td><b>{tBoleto.ToString("C2")}</b></td>" +
+                         $"<td><b>{tPix.ToString("C2")}</b></td>" +
+                         $"<td><b>{tCredito.ToString("C2")}</b></td>" +
+                         $"<td><b>{tDebito.ToString("C2")}</b></td>" +
+                         $"<td><b>{tReceber.ToString("C2")}</b></td>" +
+                         $"<td><b>{tTudo.ToString("C2")}</b></td>" +
+                         $"</tr>";
+        }
         void btnGerar_Click(object sender, EventArgs e)
         {
             try
             {
+                DateTime inicio = dtpDia.Value.Date;
+                // Without a ticked end date, only the chosen day is loaded.
+                DateTime fim = dtpAte.Checked ? dtpAte.Value.Date : inicio;
+                if (fim < inicio)
+                {
+                    Utils.Erro("A data final não pode ser anterior à data inicial.");
+                    return;
+                }
+                bool periodo = fim > inicio;
                 Cursor.Current = Cursors.WaitCursor;
                 // Only the date part of the due date is compared, so any time of day on the chosen
-                // date matches. Ordering by FormaPagamento puts rows with the same payment method
-                // next to each other in the sheet.
-                List<model.ContaReceber> lcrs = Utils.GetContext().ContasReceber.Where(cr => cr.DataVencimento.Date == dtpDia.Value.Date && !cr.Cancelada && !cr.Cortesia).OrderBy(d => d.FormaPagamento).ToList();
-                // Column order here must match the cell order in each data row and in the totals
-                // row below.
+                // dates matches. Within each day, ordering by FormaPagamento puts rows with the
+                // same payment method next to each other in the sheet.
+                List<model.ContaReceber> lcrs = Utils.GetContext().ContasReceber.Where(cr => cr.DataVencimento.Date >= inicio && cr.DataVencimento.Date <= fim && !cr.Cancelada && !cr.Cortesia).OrderBy(d => d.DataVencimento.Date).ThenBy(d => d.FormaPagamento).ToList();
+                // Column order here must match the cell order in each data row and in
+                // LinhaTotais.
                 string tabela = "<table>"
                         + "<tr>"
                         + "<th>Data</th>"
@@ -68,38 +107,25 @@
                                  $"<td>{c.ValorCobrado.ToString("C2")}</td>" +
                              $"</tr>";
                 }
-                decimal tDinheiro = lcrs.Where(c => c.FormaPagamento == "Dinheiro").Sum(c => c.ValorCobrado);
-                decimal tBoleto = lcrs.Where(c => c.FormaPagamento == "Boleto").Sum(c => c.ValorCobrado);
-                decimal tPix = lcrs.Where(c => c.FormaPagamento == "PIX/Depósito/Transferência").Sum(c => c.ValorCobrado);
-                decimal tCredito = lcrs.Where(c => c.FormaPagamento == "Cartão de crédito").Sum(c => c.ValorCobrado);
-                decimal tDebito = lcrs.Where(c => c.FormaPagamento == "Cartão de débito").Sum(c => c.ValorCobrado);
-                // Open balance over all "A receber" rows, computed as total charged minus total
-                // received, so it matches the per-row cells above.
-                decimal tReceber = lcrs.Where(c => c.FormaPagamento == "A receber").Sum(c => c.ValorCobrado) - lcrs.Where(c => c.FormaPagamento == "A receber").Sum(c => c.ValorRecebido);
-                // The grand total covers every loaded row, including methods with no column and
-                // the full charged amount of "A receber" rows. It can therefore exceed the sum of
-                // the method totals.
-                decimal tTudo = lcrs.Sum(c => c.ValorCobrado);
-                // The totals row is dated with the chosen day rather than any row's date. It still
-                // carries a date when nothing matched and every total is zero.
-                tabela += $"<tr>" +
-                             $"<td>{dtpDia.Value.Date.ToString("dd/MM/yyyy")}</td>" +
-                             $"<td>TOTAL</td>" +
-                             $"<td><b>{tDinheiro.ToString("C2")}</b></td>" +
-                             $"<td><b>{tBoleto.ToString("C2")}</b></td>" +
-                             $"<td><b>{tPix.ToString("C2")}</b></td>" +
-                             $"<td><b>{tCredito.ToString("C2")}</b></td>" +
-                             $"<td><b>{tDebito.ToString("C2")}</b></td>" +
-                             $"<td><b>{tReceber.ToString("C2")}</b></td>" +
-                             $"<td><b>{tTudo.ToString("C2")}</b></td>" +
-                             $"</tr>";
+                if (periodo)
+                {
+                    // The rows are ordered by date, so the groups are too. A day without
+                    // receivables gets no totals row.
+                    foreach (var dia in lcrs.GroupBy(c => c.DataVencimento.Date))
+                    {
+                        tabela += LinhaTotais(dia, dia.Key.ToString("dd/MM/yyyy"), "TOTAL DO DIA");
+                    }
+                }
+                // The overall totals row is dated with the chosen dates rather than any row's date.
+                // It still carries them when nothing matched and every total is zero.
+                tabela += LinhaTotais(lcrs, inicio.ToString("dd/MM/yyyy") + (periodo ? " a " + fim.ToString("dd/MM/yyyy") : ""), "TOTAL");
                 tabela += "</table>";
                 SaveFileDialog sfdPlanilha = new SaveFileDialog();
                 sfdPlanilha.Filter = "Planilha Excel|*.xls";
                 sfdPlanilha.Title = "Exportar como planilha";
                 // The default file name uses dashes in the date because slashes are not allowed in
                 // Windows file names.
-                sfdPlanilha.FileName = "Receitas " + dtpDia.Value.ToString("dd-MM-yyyy") + ".xls";
+                sfdPlanilha.FileName = "Receitas " + inicio.ToString("dd-MM-yyyy") + (periodo ? " a " + fim.ToString("dd-MM-yyyy") : "") + ".xls";
                 // If the dialog is cancelled, the built table is discarded and nothing is written
                 // or opened.
                 if (sfdPlanilha.ShowDialog() == DialogResult.OK)
@@ -132,6 +158,7 @@
         {
             groupBox1 = new GroupBox();
             dtpDia = new DateTimePicker();
+            dtpAte = new DateTimePicker();
             btnGerar = new Button();
             groupBox1.SuspendLayout();
             SuspendLayout();
@@ -139,9 +166,10 @@
             // groupBox1
             // 
             groupBox1.Controls.Add(dtpDia);
+            groupBox1.Controls.Add(dtpAte);
             groupBox1.Location = new Point(12, 12);
             groupBox1.Name = "groupBox1";
-            groupBox1.Size = new Size(214, 65);
+            groupBox1.Size = new Size(214, 94);
             groupBox1.TabIndex = 0;
             groupBox1.TabStop = false;
             groupBox1.Text = "Selecione o dia";
@@ -154,10 +182,21 @@
             dtpDia.Size = new Size(196, 23);
             dtpDia.TabIndex = 0;
             // 
+            // dtpAte
+            // 
+            dtpAte.Checked = false;
+            dtpAte.CustomFormat = "'até' dd/MM/yyyy";
+            dtpAte.Format = DateTimePickerFormat.Custom;
+            dtpAte.Location = new Point(12, 51);
+            dtpAte.Name = "dtpAte";
+            dtpAte.ShowCheckBox = true;
+            dtpAte.Size = new Size(196, 23);
+            dtpAte.TabIndex = 1;
+            // 
             // btnGerar
             // 
             btnGerar.Image = Properties.Resources.page_excel;
-            btnGerar.Location = new Point(136, 83);
+            btnGerar.Location = new Point(136, 112);
             btnGerar.Name = "btnGerar";
             btnGerar.Size = new Size(90, 25);
             btnGerar.TabIndex = 1;
@@ -170,7 +209,7 @@
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(238, 119);
+            ClientSize = new Size(238, 148);
             Controls.Add(btnGerar);
             Controls.Add(groupBox1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
